Several of the scheduling and deleting tests count schedules without checking which schedules they are. The daily recording in the manual test is checked only by count, so occurrences on the wrong channel or of the wrong length would still pass. The series test's comment promises three Quiz Hour occurrences on service 1 but checks only the number. The delete tests never say which occurrence survives, and one ignores whether the schedule was accepted at all. Each test should pin down the channel, state and identity of what it creates, keeps or cancels.

The scheduling tests read the library's result back through `Schedules()`, which gives one string array per schedule. From the checks already in the file I can see what several fields mean. Field 0 is the call sign, fields 3 and 4 are title and description, field 5 is the id that `DeleteMCESchedule` takes, and field 6 is the state, such as "WillOccur". `Records.Minutes` gives the length. The present tests check the call sign, title, description, state and length for the first schedule at most.

In `ManualRecordingIsScheduledOrFails` a single recording is made on channel 2 six hours ahead and a daily one on channel 9 eight hours ahead with days "127". The test checks that there are 8 schedules and that the first is ONE, has no title, will occur and lasts 30 minutes. The other seven, the whole point of the "127" case, are never looked at. Suppose the library put the daily recording on channel 2 instead of 9, or gave each occurrence a default length. The count would still be 8, and the test would pass. So I will check each of `schedules.Skip(1)` as well: call sign QUIET, which is the channel with number 9 in the lineup string, state "WillOccur" and 30 minutes. I will also check that the 8 ids in field 5 are distinct, because the delete tests rely on each occurrence being addressable on its own.

I leave the title field of the daily occurrences unchecked. The existing comment only says that the manual recording on ONE has no guide title. Whether QUIET has guide entries on later days depends on the guide fixture, probably in the shared test setup. A check on it would rest on data this test does not control.

The order assumption matches the one the file already makes. `schedules[0][0]` is expected to be ONE because the six-hour recording starts before the eight-hour one. The later daily occurrences fall a day or more apart after that, so everything past index 0 is the daily request.

`GuideRecordingMatchesTitleAndStart` asserts `Assert.Single(schedules)` and then reads title and description through `schedules[0]`. Channel and state are not checked. I will take the element that `Assert.Single` returns and check that it is on ONE, since channel "2" is ONE in the lineup string, and that it will occur. Using the returned element instead of indexing again also makes clear that the refused "Weather" request left nothing behind.

In `GuideRecordingRestoresACancelledOccurrenceOfASeries` the comment says the series flag "1" gives three Quiz Hour occurrences on service 1. Only `series.Length` is compared with 3. I will check every occurrence for call sign ONE, title "Quiz Hour" and state "WillOccur", and check that the three ids are distinct. Service 1 is the one whose guide lists Morning News and Quiz Hour, and it is reached here through channel 2, which is ONE. After `series[1]` and `series[2]` are deleted, the test only asserts that one schedule is left. If the library had cancelled `series[0]` by mistake, that check would still pass. I will assert that the one left has `series[0][5]` as its id and is still "WillOccur". After the series is added again, the existing comparison of field 1 stays as it is. I will read `Schedules()` once into a local so the same list can also be checked for two live Quiz Hour recordings.

I do not assert that the restored second occurrence gets back its old id `series[1][5]`. Nothing in the file says whether restoring reuses the cancelled occurrence's id or creates a new one, and the existing check by field 1 already identifies it.

`DeleteCancelsOneOccurrenceOrTheWholeRequestWithTheLastLiveOne` calls `library.AddMCESchedule` and throws the result away. Every other scheduling call in the file is wrapped in `Assert.Equal`. That matters because failures come back as the string "false" and are not thrown. If the computed days value were rejected, the first failure would be `Assert.Equal(2, series.Length)` with a count of 0, which points away from the cause. I will wrap the call the same way as the others. I will also check that both occurrences are live QUIET recordings with different ids. Otherwise, deleting "the first" and then "the second" could act on the same id without the test noticing.

Take one example. Say the library's delete ignored the id and cancelled the earliest live occurrence. The first `DeleteMCESchedule(series[0][5])` cancels `series[0]`. The second call cancels `series[1]`, the last live occurrence, which removes the whole request. The present `Assert.Single` fails, because no schedule is left. Or say it cancelled `series[1]` when given `series[0][5]`. `Assert.Single` still passes. The failure only shows up at `Assert.Empty`, two steps later, after `series[1]` is "deleted" again. With the sharper check, the second case fails right there: the remaining id is `series[0][5]` but `series[1][5]` is expected. The first case already fails at the present `Assert.Single`.

For the manual test, take a library that files the daily request on channel 2. The present test sees 8 schedules and a ONE recording first, and passes. With the loop, `daily[0]` is "ONE" where "QUIET" is expected, so the first daily occurrence fails.

Nothing in the library's API or in the helpers changes. `Assert.Single` in xunit returns the single element, and `Assert.All` and `Assert.NotEqual` come from the same library, which the file already uses. `Skip`, `Select` and `Distinct` come from `System.Linq`, which is already imported. No existing assertion is dropped or loosened. Each one stays, and the new checks only narrow what counts as passing. The comments I add describe exactly what the new assertions check, and the existing comments stay true.

@@ -88,6 +88,16 @@
             // With no guide title for the manual recording, field 3 is a single space.
             Assert.Equal(new[] { "ONE", " ", "WillOccur" }, new[] { schedules[0][0], schedules[0][3], schedules[0][6] });
             Assert.Equal(30, Records.Minutes(schedules[0]));
+            // The single recording comes first, so the other seven are the daily recording on
+            // channel 9, QUIET, each a live occurrence of 30 minutes. Checking only the count
+            // would let a recording on the wrong channel or of the wrong length pass.
+            foreach (string[] daily in schedules.Skip(1))
+            {
+                Assert.Equal(new[] { "QUIET", "WillOccur" }, new[] { daily[0], daily[6] });
+                Assert.Equal(30, Records.Minutes(daily));
+            }
+            // Every occurrence has its own schedule id, so each can be deleted on its own.
+            Assert.Equal(schedules.Length, schedules.Select(s => s[5]).Distinct().Count());
         }
 
         [Fact]
@@ -99,8 +109,11 @@
             Assert.Equal("false", library.AddMCEEpgSchedule("2", UtcAt(Records.GuideStart(3, 1, 0)), "Weather", "0"));
 
             string[][] schedules = Schedules();
-            Assert.Single(schedules);
-            Assert.Equal(new[] { "Quiz Hour", "Questions and answers" }, new[] { schedules[0][3], schedules[0][4] });
+            // Only the accepted recording exists: the refused one left nothing behind.
+            string[] recording = Assert.Single(schedules);
+            Assert.Equal(new[] { "Quiz Hour", "Questions and answers" }, new[] { recording[3], recording[4] });
+            // Channel 2 is ONE, and the recording is live.
+            Assert.Equal(new[] { "ONE", "WillOccur" }, new[] { recording[0], recording[6] });
         }
 
         [Fact]
@@ -110,15 +123,28 @@
             string[][] series = Schedules();
             // The series flag "1" is expected to give three Quiz Hour occurrences on service 1.
             Assert.Equal(3, series.Length);
+            // Each of the three is a live Quiz Hour recording on ONE, the channel of service 1,
+            // and each has its own id.
+            foreach (string[] occurrence in series)
+            {
+                Assert.Equal(new[] { "ONE", "Quiz Hour", "WillOccur" }, new[] { occurrence[0], occurrence[3], occurrence[6] });
+            }
+            Assert.Equal(3, series.Select(s => s[5]).Distinct().Count());
             Assert.True(library.DeleteMCESchedule(series[1][5]));
             Assert.True(library.DeleteMCESchedule(series[2][5]));
-            Assert.Single(Schedules());
+            // The first occurrence is the one left, and it is still live; a delete that
+            // cancelled the wrong occurrence would leave a different id here.
+            string[] remaining = Assert.Single(Schedules());
+            Assert.Equal(new[] { series[0][5], "WillOccur" }, new[] { remaining[5], remaining[6] });
 
             Assert.Equal("", library.AddMCEEpgSchedule("2", UtcAt(Records.GuideStart(3, 1, 1)), "Quiz Hour", "1"));
 
             // Adding the series again at the second entry's start brings back only that
             // occurrence; the third stays cancelled.
-            Assert.Equal(new[] { series[0][1], series[1][1] }, Schedules().Select(s => s[1]));
+            string[][] restored = Schedules();
+            Assert.Equal(new[] { series[0][1], series[1][1] }, restored.Select(s => s[1]));
+            // Both are live Quiz Hour recordings again.
+            Assert.All(restored, s => Assert.Equal(new[] { "Quiz Hour", "WillOccur" }, new[] { s[3], s[6] }));
         }
 
         [Fact]
@@ -129,15 +155,24 @@
             // 2) gives 4 | 8 = 12, a Saturday start gives 64 | 1 = 65, and either way there are
             // two occurrences.
             int days = (1 << (int)start.DayOfWeek) | (1 << (int)start.AddDays(1).DayOfWeek);
-            library.AddMCESchedule("9", UtcAt(start), "30", days.ToString());
+            // The schedule must be accepted; a "false" here would otherwise only show up as a
+            // wrong count below.
+            Assert.Equal("", library.AddMCESchedule("9", UtcAt(start), "30", days.ToString()));
             string[][] series = Schedules();
             Assert.Equal(2, series.Length);
+            // Both occurrences are live recordings on QUIET, and they have different ids, so the
+            // deletes below act on two distinct occurrences.
+            Assert.All(series, s => Assert.Equal(new[] { "QUIET", "WillOccur" }, new[] { s[0], s[6] }));
+            Assert.NotEqual(series[0][5], series[1][5]);
 
             Assert.True(library.DeleteMCESchedule(series[0][5]));
             // Deleting an occurrence that is already cancelled still returns true while its
             // request lives.
             Assert.True(library.DeleteMCESchedule(series[0][5]));
-            Assert.Single(Schedules());
+            // Deleting the first occurrence twice must not have touched the second: it is the
+            // one left, and it is still live.
+            string[] remaining = Assert.Single(Schedules());
+            Assert.Equal(new[] { series[1][5], "WillOccur" }, new[] { remaining[5], remaining[6] });
             // This cancels the last live occurrence, which removes the whole request, so both ids
             // are unknown afterwards.
             Assert.True(library.DeleteMCESchedule(series[1][5]));
